The model export round-trip test checks each setting with only one value. The skin quality is always Bone2, the global blend weights are always FourBones, and the second submesh always uses lines. An exporter or importer that wrote or read any of these as a constant would still pass. The first submesh's triangles are never checked after import at all.

The round trip should be proven for several combinations of skin quality, blend weights and submesh topology. It should also confirm that each submesh keeps its own topology and indices, so export regressions in these settings are caught.

Today the J36 fact builds a small skinned rig in code. It sets `smr.quality = SkinQuality.Bone2` and `QualitySettings.blendWeights = BlendWeights.FourBones`, writes everything through the toDict helpers into model.json, and zips it as a package. Before importing, it flips the global setting to `BlendWeights.OneBone`, so the later `Assert.Equal(BlendWeights.FourBones, QualitySettings.blendWeights)` can only pass if the value came from the package. That trick is sound, but it is exercised once, with one value.

The weakness is that each setting is checked at a single point. Suppose `UnityQualitySettings.toDict` always wrote FourBones, or the importer mapped every blend-weight string to FourBones. The assertion would still hold. The same goes for skin quality, which is pinned to Bone2, and for the topology of the second submesh, which is pinned to Lines. A constant anywhere along that path passes unnoticed.

There is a second gap. The mesh has two submeshes: triangles `{ 0, 2, 1 }` at index 0 and the four indices `{ 1, 2, 3, 0 }` at index 1. After import, only `GetTopology(1)` and `GetIndices(1)` are checked, plus `subMeshCount`. An importer that applied one topology to every submesh, or dropped the first submesh's indices, would go unseen.

I want the fact to run over several cases, so I will turn it into a `[Theory]` with `InlineData` rows carrying a `SkinQuality`, a `BlendWeights` and a `MeshTopology`. These are all enums, so they are compile-time constants and valid attribute arguments. The method keeps its name and gains three parameters.

The rows are Bone2/FourBones/Lines, which is the current case and stays covered. Then Bone4/TwoBones/LineStrip, Bone1/OneBone/Points, and Auto/FourBones/Quads. Every value of each enum I use except Triangles appears at least once, and no two rows agree on all three fields. The four indices `{ 1, 2, 3, 0 }` are valid for every topology I chose. Lines needs an even count, Quads a multiple of four, and points and line strips take any count. Triangles would need a multiple of three, so it is left out of the rows, and the first submesh already covers it.

The trick of changing the global setting before import has to keep working for every row. Setting it always to OneBone would break the OneBone row, because the check would then pass even if the package was ignored. So the value set before import becomes `weights == BlendWeights.OneBone ? BlendWeights.FourBones : BlendWeights.OneBone`. It always differs from what was exported, so the asserted value can only come from the package.

Two examples make this concrete. For the row Bone4/TwoBones/LineStrip, the global setting is TwoBones during export and OneBone before import. The checks then expect `QualitySettings.blendWeights` to be TwoBones, `read.quality` to be Bone4 and `back.GetTopology(1)` to be LineStrip. An exporter that hard-wired FourBones would leave FourBones after import, and the assertion would fail where it passes today. For the row Bone1/OneBone/Points, the pre-import value is FourBones. The import must bring OneBone back, and the renderer must read Bone1.

For the submesh gap, I add checks that `back.GetTopology(0)` is Triangles and `back.GetIndices(0)` is `{ 0, 2, 1 }`. These sit beside the existing submesh 1 checks. Now that submesh 1's topology varies per row, they pin down that each submesh keeps its own topology. An importer that reused the last topology for all submeshes would fail on the first row already.

Some things stay as they are. The `finally` block restores the saved `blendWeights` and deletes the temp directory and package, so each row cleans up after itself. The unique directory name per run keeps rows apart. The bone-weight data, bindposes, materials, and keyframe and matrix checks do not depend on the new parameters. They simply run once per row, which costs little and keeps one fact.

Three comments become false and need fixing. The one saying the written quality settings hold FourBones, the one saying the FourBones checked below must come from the package, and the one saying the second submesh uses lines will all be reworded to describe the case's values. A short comment on the rows will explain why several combinations are needed. Nothing outside this fact changes, and no helper or shared name is touched.

@@ -247,8 +247,15 @@
             UnityPlayer.Frames(1);
         }
 
-        [Fact]
-        public void J36_ExportedModelPiecesImportToTheSameValues()
+        // Each case exports a different skin quality, global blend weights and topology for the
+        // second submesh, so a value that is written or read back as a constant cannot pass them
+        // all. The first case is the original single combination.
+        [Theory]
+        [InlineData(SkinQuality.Bone2, BlendWeights.FourBones, MeshTopology.Lines)]
+        [InlineData(SkinQuality.Bone4, BlendWeights.TwoBones, MeshTopology.LineStrip)]
+        [InlineData(SkinQuality.Bone1, BlendWeights.OneBone, MeshTopology.Points)]
+        [InlineData(SkinQuality.Auto, BlendWeights.FourBones, MeshTopology.Quads)]
+        public void J36_ExportedModelPiecesImportToTheSameValues(SkinQuality quality, BlendWeights weights, MeshTopology topology)
         {
             // A unique directory under the temp path; the package is written beside it as the same
             // name plus .spm.
@@ -277,9 +284,10 @@
                 mesh.bindposes = new[] { Matrix4x4.TRS(new Vector3(0f, -1f, 0.5f), Quaternion.Euler(10f, 20f, 30f), Vector3.one) };
                 mesh.subMeshCount = 2;
                 mesh.SetIndices(new[] { 0, 2, 1 }, MeshTopology.Triangles, 0);
-                // The second submesh uses lines, to check that topology survives the round trip as
-                // well as indices.
-                mesh.SetIndices(new[] { 1, 2, 3, 0 }, MeshTopology.Lines, 1);
+                // The second submesh uses the case's topology, to check that topology survives the
+                // round trip as well as indices; its four indices suit lines, line strips, points
+                // and quads alike.
+                mesh.SetIndices(new[] { 1, 2, 3, 0 }, topology, 1);
                 Texture2D texture = new Texture2D(3, 2);
                 texture.name = "skin";
                 texture.wrapMode = TextureWrapMode.Clamp;
@@ -291,10 +299,10 @@
                 SkinnedMeshRenderer smr = skin.AddComponent<SkinnedMeshRenderer>();
                 smr.sharedMesh = mesh;
                 smr.sharedMaterials = new[] { material, new Material(Shader.Find("Unlit/Color")) };
-                smr.quality = SkinQuality.Bone2;
+                smr.quality = quality;
                 smr.bones = new[] { hips.transform };
-                // Set before export so the written quality settings hold FourBones.
-                QualitySettings.blendWeights = BlendWeights.FourBones;
+                // Set before export so the written quality settings hold the case's blend weights.
+                QualitySettings.blendWeights = weights;
 
                 Dictionary<string, object> skinDict = Node(skin.transform);
                 // The renderer is written with the package directory, where its parts are stored
@@ -313,17 +321,17 @@
                 File.WriteAllText(Path.Combine(dir, "model.json"), JsonSerializer.Serialize<object>(model));
                 string package = dir + ".spm";
                 ZipFile.CreateFromDirectory(dir, package);
-                // Changed before import, so the FourBones checked below must come from the
-                // package.
-                QualitySettings.blendWeights = BlendWeights.OneBone;
+                // Changed before import to a value that differs from the exported one, so the blend
+                // weights checked below must come from the package.
+                QualitySettings.blendWeights = weights == BlendWeights.OneBone ? BlendWeights.FourBones : BlendWeights.OneBone;
 
                 GameObject imported = UnityModel.import(package);
                 created.Add(imported);
-                Assert.Equal(BlendWeights.FourBones, QualitySettings.blendWeights);
+                Assert.Equal(weights, QualitySettings.blendWeights);
                 Assert.Equal(new Vector3(0f, 1f, 0f), imported.transform.Find("Hips").localPosition);
                 SkinnedMeshRenderer read = imported.transform.Find("Skin").GetComponent<SkinnedMeshRenderer>();
                 Assert.Equal(new[] { imported.transform.Find("Hips") }, read.bones);
-                Assert.Equal(SkinQuality.Bone2, read.quality);
+                Assert.Equal(quality, read.quality);
                 Mesh back = read.sharedMesh;
                 Assert.Equal(mesh.vertices, back.vertices);
                 Assert.Equal(mesh.normals, back.normals);
@@ -332,7 +340,11 @@
                 Assert.Equal(mesh.boneWeights, back.boneWeights);
                 Assert.Equal(mesh.bindposes, back.bindposes);
                 Assert.Equal(2, back.subMeshCount);
-                Assert.Equal(MeshTopology.Lines, back.GetTopology(1));
+                // Each submesh keeps its own topology: the first stays triangles whatever the
+                // second one uses.
+                Assert.Equal(MeshTopology.Triangles, back.GetTopology(0));
+                Assert.Equal(new[] { 0, 2, 1 }, back.GetIndices(0));
+                Assert.Equal(topology, back.GetTopology(1));
                 Assert.Equal(new[] { 1, 2, 3, 0 }, back.GetIndices(1));
                 Material first = read.materials[0];
                 Assert.Equal("Legacy Shaders/Diffuse", first.shader.name);
